The shortcut conflict dialog lists the Visual Studio commands that collide with a shortcut, but nothing in that list can be taken out of it. Someone about to give up those bindings has to retype the command names, shortcuts and scopes to keep a record or look a command up later.

Let users select one or several rows and copy them with Ctrl+C or from a right-click menu, as text that pastes cleanly into a document or spreadsheet. The menu should also offer the command name alone. The choices the dialog reports must not change.

The dialog exists to make someone decide between two sets of bindings, and the three-column list is where it says what is at stake. At present that list is read-only in the strictest sense. A WinForms ListView has no copy behaviour of its own, the constructor moves from InitializeComponent straight to the icon and bounds without attaching any, and MultiSelect is false, so only one row can be highlighted at a time. Once the dialog closes, the information closes with it.

Take a list with two rows, Edit.GoTo with Ctrl+G in scope Global, and Edit.Find with Ctrl+F in scope Global. Today, selecting the first row and pressing Ctrl+C leaves the clipboard as it was, and the second row cannot be added to the selection. With the new behaviour, the first row alone puts Edit.GoTo, a tab, Ctrl+G, a tab and Global on the clipboard. With both rows selected, the clipboard holds two such rows separated by a line break. Choosing the name-only menu item for the same two rows gives just Edit.GoTo and Edit.Find, one per line.

I want whole rows as the default because the likely use is a record of what is being given up, and a command name without its shortcut and scope is half a record. Tabs between cells make the text fall into columns in a spreadsheet and stay readable in plain text. The bare name still deserves its own menu item, since pasting a tabbed row into a search box would be useless. A Copy button on the form would be easier to discover, but it would compete with the buttons that close the dialog and need its own space, whereas a context menu costs no layout.

Multiple selection has to come with this. Copying one row at a time would overwrite the previous one on the clipboard, so a record of several conflicts would still mean repeated trips. Setting MultiSelect to true is visible to users, but I do not expect any logic to depend on a single selected row; the handler that shows the form passes data in through SetShortcut, SetAction and SetVsActions and then switches on Result, so the list selection plays no part in what it gets back.

A few edges matter. With nothing selected, the menu cancels its own opening, and Ctrl+C builds an empty string and returns before touching the clipboard. That check is needed anyway, because Clipboard.SetText throws on empty text, and it also covers a single row whose name happens to be blank. The clipboard can also be held by another process, in which case SetText throws; I wrap it in Logger.CatchIgnore so a failed copy cannot bring down a modal dialog, and the user can simply press the keys again.

For the keyboard I handle KeyDown on the list rather than giving the menu item real ShortcutKeys. The item only displays Ctrl+C as a hint, so there is one path for the key and no chance of copying twice. SuppressKeyPress stops the keystroke from also reaching the list as a character. Comparing KeyData with exactly Control plus C leaves combinations such as Ctrl+Shift+C alone.

The menu is a component rather than a child control, so it needs an owner. I create the components container and pass it to the ContextMenuStrip, which should let the form release it through the usual designer disposal; that Dispose really handles components is worth confirming. The wiring must run after InitializeComponent, because the list does not exist before then. One interaction to remember is that the configure option probably places a command id on the clipboard after the dialog closes, replacing whatever was copied, and I leave that as it is.

A test should fill the list with two rows and pin the exact text for one row, for both rows, and for the name-only variant, including the tab and line break separators. It should also check that copying with no selection leaves existing clipboard content untouched, and that selecting or copying rows does not alter Result or ApplyToAll. Clipboard access needs an STA thread, so such a test has to be run accordingly.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that shows one product action whose shortcut collides with Visual Studio
  * bindings, lists the conflicting Visual Studio commands, and lets the user pick which binding to
  * keep. The caller fills it through SetShortcut, SetAction and SetVsActions. SetAction builds a
- * message with bolded key parts, and SetVsActions fills a three-column list. DoLayout fits the
+ * message with bolded key parts, and SetVsActions fills a three-column list whose selected rows can
+ * be copied to the clipboard with Ctrl+C or from a context menu. DoLayout fits the
  * message label to its wrapped text and moves the list to match. It runs after each message change
  * and on every layout pass. Once the dialog closes, Result and ApplyToAll report the choice made
  * with the radio buttons and the check box.
@@ -140,6 +141,49 @@
                             });
     }
 
+    /// <summary>
+    /// Gives the list a context menu and a Ctrl+C handler. The menu does not open without a
+    /// selection, so its items always have rows to copy.
+    /// </summary>
+    private void InitializeVsActionsCopying() {
+      // The container owns the menu, which is not a child control of the form.
+      components = new System.ComponentModel.Container();
+      var menu = new ContextMenuStrip(components);
+      var copyRows = new ToolStripMenuItem("&Copy", null, (sender, args) => CopySelectedVsActions(false));
+      // Only a hint: the key itself is handled by the list below.
+      copyRows.ShortcutKeyDisplayString = "Ctrl+C";
+      menu.Items.Add(copyRows);
+      menu.Items.Add("Copy Command &Name", null, (sender, args) => CopySelectedVsActions(true));
+      menu.Opening += (sender, args) => args.Cancel = myVsActionsList.SelectedItems.Count == 0;
+      myVsActionsList.ContextMenuStrip = menu;
+      myVsActionsList.KeyDown += (sender, args) =>
+                                   {
+                                     if (args.KeyData != (Keys.Control | Keys.C)) return;
+                                     CopySelectedVsActions(false);
+                                     args.SuppressKeyPress = true;
+                                   };
+    }
+
+    /// <summary>
+    /// Puts the selected rows on the clipboard, one per line, either as tab-separated cells or as
+    /// the command name alone.
+    /// </summary>
+    private void CopySelectedVsActions(bool nameOnly) {
+      var lines = new List<string>();
+      foreach (ListViewItem item in myVsActionsList.SelectedItems) {
+        var cells = new List<string>();
+        // The first subitem is the command name itself.
+        foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+          cells.Add(cell.Text);
+        lines.Add(nameOnly ? item.Text : string.Join("\t", cells.ToArray()));
+      }
+      string text = string.Join(System.Environment.NewLine, lines.ToArray());
+      // The clipboard rejects an empty string.
+      if (text.Length == 0) return;
+      // Another process may hold the clipboard; a failed copy must not break the dialog.
+      Logger.CatchIgnore(() => System.Windows.Forms.Clipboard.SetText(text));
+    }
+
     private readonly IVsCmdNameMapping myVsCmdNameMapping;
     private readonly VsActionManager myVsActionManager;
     private readonly IShortcutManager myShortcutManager;
@@ -151,6 +195,7 @@
     /// </summary>
     public VsConflictingShortcutForm(IVsCmdNameMapping vsCmdNameMapping, IApplicationDescriptor applicationDescriptor, IMainWindow mainWindow, VsActionManager vsActionManager, IShortcutManager shortcutManager) {
       InitializeComponent(applicationDescriptor);
+      InitializeVsActionsCopying();
 
       Icon = applicationDescriptor.ProductIcon;
       // Centers using the designer size, so this must come after InitializeComponent.
@@ -406,7 +451,7 @@
       this.myVsActionsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
       this.myVsActionsList.HideSelection = false;
       this.myVsActionsList.Location = new System.Drawing.Point(15, 77);
-      this.myVsActionsList.MultiSelect = false;
+      this.myVsActionsList.MultiSelect = true;
       this.myVsActionsList.Name = "myVsActionsList";
       this.myVsActionsList.ShowGroups = false;
       this.myVsActionsList.Size = new System.Drawing.Size(443, 116);
